Path lookup gives up too early when names repeat. A path such as "Panel/Ok" takes the first active "Panel" found depth-first and searches only below it. If that Panel has no "Ok", the lookup fails, even when a later active Panel does hold one. Scenes often reuse generic names, so `click`, `tree`, `shot` and `call` fail, as do tests that locate objects through the path finder. The lookup should try each match of a name in depth-first order until the whole path resolves. Paths that resolve today must keep returning the same object.

Every command that names an object goes through `FindPath`, either directly or through `Need`. The harness's `Find` helper calls `FindPath` directly too. Today it keeps a `scope` list that starts as the active roots. For each name in the path it takes the first hit from `Search` (for the first name) or `SearchChildren` (for later names), then narrows `scope` to that one object. The summary comment is frank about the result. There is no backtracking, so a/b gives null when the first a has no b, even if another a has one. That is a real defect for a tool whose whole point is to address objects by readable paths. UI hierarchies repeat names like Panel, Bg, Label and Btn constantly.

Take a scene where the first active root holds a Panel containing only Btn, and a later root Dialog holds a Panel containing Ok. Today "Panel/Ok" stops at the first Panel. `SearchChildren` finds no Ok there, so `FindPath` returns null and `Need` throws "no active object Panel/Ok". With backtracking, the first Panel fails and the second Panel is tried, and the Ok under Dialog's Panel is returned. A path like "Dialog/Panel/Ok" already works today and must give the same object afterwards.

One option keeps the greedy loop and only widens the first step to all roots. That still fails when the ambiguity is in a middle segment, for example "Root/Panel/Ok" with two Panels under Root. The fix has to hold at every level. So I resolve the path recursively. For the current name I gather every active match below the current object in depth-first pre-order, then try the remaining names under each match in turn and return the first complete resolution. The first name is gathered through the roots themselves, root by root in `Engine.Roots()` order, skipping inactive roots as before.

Order preservation is the key compatibility point. The old `Search` checked an object before its children and returned the first pre-order hit. My collector adds an object before descending into its children, so the first entry in each list is exactly what the old code would have chosen. When that first choice leads to a full match, the new code returns the same object as today. Only paths that used to yield null can now yield something. A single-name path returns the first hit immediately, because the recursion ends when the index reaches the end of the names, so plain lookups like "TopBtnPrev" are untouched.

Inactive objects must still hide their whole subtree. The collector returns at once for an object whose `activeSelf` is false, and the existing comment keeps its place there. One difference from `Search` is that the collector keeps descending below a matching object. A Panel nested inside another Panel therefore also becomes a candidate, after its ancestor. That is what backtracking needs. Because the ancestor's subtree contains the nested one, trying the nested one second can never produce an object the ancestor would have missed, so no ordering surprise arises.

`Search` and `SearchChildren` are private and only serve `FindPath`, so I turn them into the collector pair rather than keep two walkers side by side. `Need`'s message, the `call` command's single-word path, and the path splitting done by `click`, `tree` and `shot` all stay as they are. The summary comment on `FindPath` currently promises the no-backtracking behaviour, so it has to be rewritten to describe the new search.

Cost grows a little. Each level now walks the full subtree instead of stopping at the first hit, and a path with many repeated names could try several branches. Scene trees in this player are small and commands are typed or scripted one at a time, so building a list per level is acceptable. Empty segments such as "a//b" still match only an object whose name is empty, as before.

A test should pin down three cases. The first is the two-Panel scene above, where "Panel/Ok" now finds the Ok under the second Panel. The second is a path whose first candidate already resolves, which must return that same object. The third is a match that sits only under an inactive parent, which must stay unreachable.

@@ -157,46 +157,55 @@
 
 	/// <summary>
 	/// The first name is searched depth-first through all active roots, the roots included, and
-	/// each later name only below the previous hit, at any depth. The first match is kept without
-	/// backtracking, so a/b gives null when the first a found has no b, even if another a has one.
+	/// each later name only below an object matched by the previous name, at any depth. Matches
+	/// are tried in depth-first order and the search backs up when a later name is missing, so
+	/// a/b finds the b under a later a when the first a found has none.
 	/// </summary>
 	public static GameObject FindPath(string path)
 	{
-		List<GameObject> scope = new List<GameObject>();
-		foreach (var r in Engine.Roots()) if (r.activeSelf) scope.Add(r);
-		GameObject found = null;
-		bool first = true;
-		foreach (string name in path.Split('/'))
-		{
-			found = null;
-			foreach (var s in scope)
+		string[] names = path.Split('/');
+		foreach (var r in Engine.Roots())
+		{
+			if (!r.activeSelf) continue;
+			var hits = new List<GameObject>();
+			Collect(r, names[0], hits);
+			foreach (var hit in hits)
 			{
-				found = first ? Search(s, name) : SearchChildren(s, name);
-				if (found != null) break;
+				GameObject found = Below(hit, names, 1);
+				if (found != null) return found;
 			}
-			if (found == null) return null;
-			scope = new List<GameObject> { found };
-			first = false;
-		}
-		return found;
-	}
-
-	static GameObject Search(GameObject go, string name)
+		}
+		return null;
+	}
+
+	// The object reached by names[index..] below go, trying each match of names[index] in
+	// depth-first order until one leads to the end of the path.
+	static GameObject Below(GameObject go, string[] names, int index)
+	{
+		if (index == names.Length) return go;
+		var hits = new List<GameObject>();
+		CollectChildren(go, names[index], hits);
+		foreach (var hit in hits)
+		{
+			GameObject found = Below(hit, names, index + 1);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	// Every active object named name in go's subtree, go included, in depth-first pre-order.
+	static void Collect(GameObject go, string name, List<GameObject> hits)
 	{
 		// An inactive object hides its whole subtree, whatever its children's own state.
-		if (!go.activeSelf) return null;
-		if (go.name == name) return go;
-		return SearchChildren(go, name);
-	}
-
-	static GameObject SearchChildren(GameObject go, string name)
+		if (!go.activeSelf) return;
+		if (go.name == name) hits.Add(go);
+		CollectChildren(go, name, hits);
+	}
+
+	static void CollectChildren(GameObject go, string name, List<GameObject> hits)
 	{
 		for (int i = 0; i < go.transform.childCount; i++)
-		{
-			GameObject hit = Search(go.transform.GetChild(i).gameObject, name);
-			if (hit != null) return hit;
-		}
-		return null;
+			Collect(go.transform.GetChild(i).gameObject, name, hits);
 	}
 
 	// ---- tree and shot ----
